Two tests in ModuleTests allocate native memory and never release it. The BSTR copy test leaves the source string, the copy and the extra string from CopyBstr allocated. The pointer swap test never frees its two blocks. Every run should return what it allocates, even when an assertion fails.

The BSTR test builds `source` with `Marshal.StringToBSTR("category")` and gives it to `CopyConstructBstr`. It checks that `copy.m_str` is a separate pointer and reads the result of `Module.CopyBstr(&copy)` straight into `PtrToStringBSTR`. Then it sets `source.m_str = null`, so the only reference to the source allocation is lost. Nothing is ever freed. Each run leaks three BSTRs: the 8-character source, the copy, and the string that `CopyBstr` returns. The pointer swap test takes two blocks from `Marshal.AllocHGlobal(1)` and never releases them. These are native allocations, so the garbage collector never reclaims them.

For the BSTR case I keep the `CopyBstr` result in a local and put the assertions inside a try/finally. The finally frees the returned string, the copy and the source. Freeing happens before `source.m_str = null`, so the later null-source check still runs as it does now. I use `Marshal.FreeBSTR` because the source comes from `StringToBSTR`, and the copies are probably made with the system BSTR allocator as well. Freeing by hand at the end of the test would still leak whenever an assertion throws, which is why I use finally. The swap test gets the same shape: the two `Assert.True` calls go in a try, and the finally calls `Marshal.FreeHGlobal` on `old` and `next`. The swap only exchanges pointer values, so each block is freed exactly once by its original name.

One edge case is the failure the test exists to catch. If `copy.m_str` ever equalled `source.m_str`, freeing both would free the same string twice. So the copy is freed only when the two pointers differ. The returned string starts as zero and is assigned inside the try. If `CopyBstr` never runs, the finally passes zero, which `FreeBSTR` treats as a no-op. The overflow case uses a stack buffer and owns nothing to free, so it stays as it is.

Today a passing run of `BstrCopiesOrThrows` leaves three BSTRs allocated. With the change it leaves none, and the assertions and their expected values ("category", a distinct copy pointer) are unchanged. `PointerSwapKeepsWholePointers` leaks two one-byte blocks today and releases both afterwards, with the same two checks on `old` and `next`.

@@ -38,8 +38,21 @@
         // source yields a null copy.
         CComBSTR source = new() { m_str = (ushort*)Marshal.StringToBSTR("category") }, copy;
         Module.CopyConstructBstr(&copy, &source);
-        Assert.True(copy.m_str != source.m_str);
-        Assert.Equal("category", Marshal.PtrToStringBSTR((nint)Module.CopyBstr(&copy)));
+        nint copied = 0;
+        try
+        {
+            Assert.True(copy.m_str != source.m_str);
+            copied = (nint)Module.CopyBstr(&copy);
+            Assert.Equal("category", Marshal.PtrToStringBSTR(copied));
+        }
+        finally
+        {
+            // Each string is its own allocation; a shared pointer is freed only once.
+            Marshal.FreeBSTR(copied);
+            if (copy.m_str != source.m_str)
+                Marshal.FreeBSTR((nint)copy.m_str);
+            Marshal.FreeBSTR((nint)source.m_str);
+        }
         source.m_str = null;
         Assert.True(Module.IsBstrNull(Module.CopyConstructBstr(&copy, &source)));
 
@@ -110,7 +123,15 @@
         // Real allocations give full-width addresses, so the swap is checked against every pointer
         // bit.
         void* old = (void*)Marshal.AllocHGlobal(1), next = (void*)Marshal.AllocHGlobal(1), slot = old;
-        Assert.True(Module.InterlockedExchangePointer(&slot, next) == old);
-        Assert.True(slot == next);
+        try
+        {
+            Assert.True(Module.InterlockedExchangePointer(&slot, next) == old);
+            Assert.True(slot == next);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((nint)old);
+            Marshal.FreeHGlobal((nint)next);
+        }
     }
 }
